Joining Battle Chaos is fragile. If the join request fails to connect, the waiting overlay stays up and the player is stuck behind it with no message. Once in the queue, a single failed start request ends the wait without telling the player, while slow replies let start requests pile up on each other. A dropped join should release the screen and show the usual connection message. Brief connection trouble while queued should be survived, with the same message if it persists. Only one start request should be awaited at a time, and closing the screen should end the wait.

The battle button drives a two-step exchange. A press switches await mode on and sends a join request; a join reply with error "0" starts a coroutine that sends a start request every ten seconds. The server side of this looks sound to me. What is weak is how the screen keeps track of its place in the exchange, because nothing records that a wait is running, which request is outstanding or whether a reply still matters.

The worst gap is the join failure. Its error callback does nothing but throw "Could not join Battle Chaos, sorry. Error: " plus the error. Await mode went on before the request was sent, and that callback never switches it off. Await mode shows the overlay and stops the content taking raycasts, so one dropped connection leaves the player looking at a waiting screen for a queue they never entered.

The start request has the opposite fault: it gives up too readily. Its error callback stops all coroutines, drops await mode and throws on the first transport failure. A wait can last many turns, so the chance of at least one hiccup grows with the time spent waiting. The player then sees the overlay vanish with no explanation, since that path never touches the message display.

The third weakness is pacing. The loop sends, pauses ten seconds and sends again without asking whether the previous request was answered. If replies take 25 seconds, the requests sent at 0, 10 and 20 seconds are all outstanding together, and each one acts on the screen when it lands unless its error is "0". A failure of the oldest can end a wait that a newer request would have kept alive.

These share one cause, so I want a single small record per wait, created on the button press and held in a field while the wait is current. It carries the number of the last start request, whether its reply is pending, how many turns have passed without a reply and how many failures have come in a row. Every callback compares its record with the current one before it does anything. That is more dependable than scattered booleans, because a second wait gets a fresh record and cannot inherit the counters or late replies of the first.

For the join step I keep the reply rules as they are: a missing error attribute still throws "Unexpected null error, sorry." and a non-zero error is still shown as the message. The failure path now ends the wait, calls ShowConnectionErrorMessage, which the info request in this screen already uses, and then throws the same exception text as before. Whoever reads the logs loses nothing, and the player can press the button again.

For pacing I keep the ten-second turns instead of measuring ten seconds from each reply, so a healthy connection sees the cadence it sees today. A turn sends only if nothing is pending. With replies that take 25 seconds, a request goes out at 0, the turns at 10 and 20 pass without sending, the reply lands at 25 and the next request leaves at 30. The present loop would already have sent at 10 and 20 as well.

Waiting for a reply opens a risk the old loop does not have: if one never arrives, polling would stall for good. I therefore count turns without a reply, and at the third one, 30 seconds after sending, the request is treated as failed and a new one goes out in the same turn. If the old reply does turn up later, its request number no longer matches the last one and it is ignored. Counting turns also spares me a separate clock next to the pause the loop already has.

The tolerance is three failures in a row, and any reply with error "0" puts the count back to zero. Suppose the start requests at 0 and 10 seconds fail quickly and the one at 20 is answered with "0". The present code ends the wait at the first failure; the new code stays in the queue and forgets both failures. If the one at 20 fails too, the wait ends there, the connection message appears and the exception is thrown with the familiar "Could not start Battle Chaos, sorry. Error: " prefix. If every request goes silent, the end comes at 90 seconds.

I deliberately do not retry a start reply without an error attribute. That is a malformed answer and not a connection problem, so it keeps ending the wait and throwing at once. Nor do I retry the join by itself: the server may have accepted a join whose reply was lost, and what a repeated join does there still has to be checked. Leaving that choice to the player's next press is the cautious option.

Order inside the handlers matters. The pending mark is set before the fetch, so a loader that calls back immediately still finds a consistent record. Ending a wait clears the field before anything is shown or thrown, so if the loader happens to route an exception from one callback into the other, the second call finds no current wait and returns. The button handler also ignores a press while a wait exists; today such a press would send another join and, on success, start another loop.

Closing needs care because the exit request goes out while the component may still be alive. The close handler now clears the current wait first, so no further start request is sent behind the exit, and a join reply that arrives late cannot start polling. There and in OnDestroy I only clear the field and leave the overlay alone, because the scene objects are going away and touching them at that point could fail and block the exit call.

The class stays compatible from outside. The battle scene builds the BattleChaos prefab and sets canvasGroupInteractableAlpha by name, so I leave the serialized fields as they are and keep the limits as private constants. A new inspector field would demand a prefab change for values nobody needs to tune yet. The comments that describe polling as stopping only on a reply or on destruction have to be rewritten, including the overview at the top.

Tests should use a fake loader that holds its callbacks. The key cases are a failed join switching await mode off with one connection message, two failed starts followed by "0" keeping the wait alive, and three failures in a row ending it. Then come a held reply preventing a second start at ten seconds, a replacement request at thirty with the late first reply ignored, and a join reply delivered after closing that sends no start request at all. A non-zero start error should still end the wait at once with its own text.

@@ -2,10 +2,11 @@
  * Shows the Battle Chaos screen: on start it reads two links from the game model, fetches the
  * event info XML, fills the texts and requests two remote images. The panel and the global
  * preloader stay up until both image callbacks have run. The battle button sends a join request
- * and, once it succeeds, polls a start request every ten seconds until a reply carries a non-zero
- * error or a callback throws. Closing the screen calls the exit link and then asks for a game
- * state check. Destroying the component aborts pending image requests, hands loaded textures back
- * to the factory and ends the preloader if loading never finished.
+ * and, once it succeeds, polls a start request on ten-second turns, one request at a time, until a
+ * reply carries a non-zero error or no error at all, or three start requests in a row fail. Closing
+ * the screen ends the wait, calls the exit link and then asks for a game state check. Destroying
+ * the component ends the wait, aborts pending image requests, hands loaded textures back to the
+ * factory and ends the preloader if loading never finished.
  */
 #nullable enable
 using System;
@@ -60,7 +61,43 @@
 
         #endregion
         
+        #region Private Types
+
+        /// <summary>
+        /// State of one wait for the battle, from the button press until the wait ends. Callbacks
+        /// keep the instance they were created for, so a reply that belongs to an earlier wait can
+        /// be told apart from one that belongs to the current wait.
+        /// </summary>
+        private sealed class BattleWait
+        {
+            /// <summary>
+            /// Number of the latest start request; replies to older requests are ignored.
+            /// </summary>
+            public int LastRequestNumber;
+            public bool IsReplyPending;
+            /// <summary>
+            /// Polling turns that passed while the latest start request stayed unanswered.
+            /// </summary>
+            public int TurnsWithoutReply;
+            /// <summary>
+            /// Failed start requests since the last good reply.
+            /// </summary>
+            public int FailuresInRow;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private const float StartPollIntervalSeconds = 10f;
+        /// <summary>
+        /// A start request still unanswered at this many turns after sending counts as failed.
+        /// </summary>
+        private const int MaxTurnsWithoutReply = 3;
+        /// <summary>
+        /// The wait is given up when this many start requests fail one after another.
+        /// </summary>
+        private const int MaxStartFailuresInRow = 3;
 
         private string? scriptUrl;
 
@@ -97,6 +134,11 @@
         private int awaitTextureRequestId;
 
         private string? staticsHostName;
+
+        /// <summary>
+        /// The wait in progress, or null while the player is not waiting for a battle.
+        /// </summary>
+        private BattleWait? currentWait;
 
         #endregion
 
@@ -183,80 +225,169 @@
         
         /// <summary>
         /// Runs the join request first; only a join reply with error "0" starts the polling
-        /// coroutine that repeats the start request.
+        /// coroutine that repeats the start request. Presses during a running wait are ignored.
         /// </summary>
         private void HandleToBattleButtonTrigger()
         {
+            // A second press would otherwise send another join and start another polling loop.
+            if (currentWait is not null)
+            {
+                return;
+            }
+
+            var wait = new BattleWait();
+            currentWait = wait;
             SetAwaitMode(true);
-
-            IEnumerator WaitAndStart()
-            {
-                // One WaitForSeconds instance is reused for every ten-second pause in the loop.
-                var delay = new WaitForSeconds(10);
-
-                // Polling has no exit of its own; it stops when a start reply stops all coroutines
-                // or when the component is destroyed.
-                while (true)
-                {
-                    dataLoader!.FetchAsync(scriptUrl + "?t=start",
-                        xDocument =>
-                        {
-                            var error = xDocument?.Root?.Attribute("error")?.Value;
-                            if (error is null)
-                            {
-                                StopAllCoroutines();
-                                SetAwaitMode(false);
-                                throw new Exception("Unexpected null error, sorry.");
-                            }
-                            // Error "0" means the battle has not started yet, so the loop waits
-                            // and asks again; any other code ends await mode and shows the
-                            // message.
-                            if (error != "0")
-                            {
-                                StopAllCoroutines();
-                                SetAwaitMode(false);
-                                messageDisplay!.ShowMessage(error);
-                            }
-                        },
-                        error =>
-                        {
-                            StopAllCoroutines();
-                            SetAwaitMode(false);
-                            throw new Exception("Could not start Battle Chaos, sorry. Error: " + error);
-                        },
-                        false
-                        );
-
-                    yield return delay;
-                }
-            }
 
             dataLoader!.FetchAsync(scriptUrl + "?t=join",
                 xDocument =>
                 {
+                    // The screen may have been closed while the join request was on its way.
+                    if (wait != currentWait)
+                    {
+                        return;
+                    }
+
                     var error = xDocument?.Root?.Attribute("error")?.Value;
 
                     // Unlike the info reply, the join reply must carry an error attribute; without
                     // one await mode is dropped and an exception is thrown.
                     if (error is null)
                     {
-                        SetAwaitMode(false);
+                        EndWaiting();
                         throw new Exception("Unexpected null error, sorry.");
                     }
                     
                     if (error != "0")
                     {
-                        SetAwaitMode(false);
+                        EndWaiting();
                         messageDisplay!.ShowMessage(error);
                     }
                     else
                     {
-                        StartCoroutine(WaitAndStart());
+                        StartCoroutine(PollForStart(wait));
                     }
                 },
-                error => throw new Exception("Could not join Battle Chaos, sorry. Error: " + error),
+                error =>
+                {
+                    if (wait != currentWait)
+                    {
+                        return;
+                    }
+
+                    // The player never got into the queue, so the screen is released for another
+                    // try.
+                    EndWaiting();
+                    messageDisplay!.ShowConnectionErrorMessage();
+                    throw new Exception("Could not join Battle Chaos, sorry. Error: " + error);
+                },
                 false
             );
+        }
+
+        /// <summary>
+        /// Takes a turn every ten seconds while the given wait is the current one. A turn sends a
+        /// start request only if none is pending; a request left unanswered for too many turns is
+        /// counted as failed and replaced in the same turn.
+        /// </summary>
+        private IEnumerator PollForStart(BattleWait wait)
+        {
+            // One WaitForSeconds instance is reused for every pause in the loop.
+            var delay = new WaitForSeconds(StartPollIntervalSeconds);
+
+            while (wait == currentWait)
+            {
+                if (wait.IsReplyPending)
+                {
+                    wait.TurnsWithoutReply++;
+                    if (wait.TurnsWithoutReply >= MaxTurnsWithoutReply)
+                    {
+                        // Throws, and so leaves the loop, when this was the last allowed failure.
+                        HandleStartFailure(wait, wait.LastRequestNumber, "No reply came in time.");
+                    }
+                }
+
+                if (!wait.IsReplyPending)
+                {
+                    SendStartRequest(wait);
+                }
+
+                yield return delay;
+            }
+        }
+
+        private void SendStartRequest(BattleWait wait)
+        {
+            // The state is set before the fetch, so a callback that runs at once finds it ready.
+            wait.LastRequestNumber++;
+            wait.IsReplyPending = true;
+            wait.TurnsWithoutReply = 0;
+            var requestNumber = wait.LastRequestNumber;
+
+            dataLoader!.FetchAsync(scriptUrl + "?t=start",
+                xDocument => HandleStartReply(wait, requestNumber, xDocument?.Root?.Attribute("error")?.Value),
+                error => HandleStartFailure(wait, requestNumber, "Error: " + error),
+                false
+            );
+        }
+
+        /// <summary>
+        /// True only for the latest start request of the current wait, and only until that request
+        /// is settled.
+        /// </summary>
+        private bool IsStartReplyExpected(BattleWait wait, int requestNumber)
+        {
+            return wait == currentWait && wait.IsReplyPending && wait.LastRequestNumber == requestNumber;
+        }
+
+        private void HandleStartReply(BattleWait wait, int requestNumber, string? error)
+        {
+            if (!IsStartReplyExpected(wait, requestNumber))
+            {
+                return;
+            }
+
+            wait.IsReplyPending = false;
+
+            if (error is null)
+            {
+                EndWaiting();
+                throw new Exception("Unexpected null error, sorry.");
+            }
+
+            // Error "0" means the battle has not started yet, so the loop asks again on a later
+            // turn; any other code ends the wait and shows the message.
+            if (error != "0")
+            {
+                EndWaiting();
+                messageDisplay!.ShowMessage(error);
+                return;
+            }
+
+            wait.FailuresInRow = 0;
+        }
+
+        /// <summary>
+        /// Lets the wait go on after a failed start request until too many have failed in a row;
+        /// then the wait ends, the player is told and an exception is thrown.
+        /// </summary>
+        private void HandleStartFailure(BattleWait wait, int requestNumber, string reason)
+        {
+            if (!IsStartReplyExpected(wait, requestNumber))
+            {
+                return;
+            }
+
+            wait.IsReplyPending = false;
+            wait.FailuresInRow++;
+            if (wait.FailuresInRow < MaxStartFailuresInRow)
+            {
+                return;
+            }
+
+            EndWaiting();
+            messageDisplay!.ShowConnectionErrorMessage();
+            throw new Exception("Could not start Battle Chaos, sorry. " + reason);
         }
 
         /// <summary>
@@ -268,6 +399,17 @@
             awaitRoot!.SetActive(value);
             canvasGroup!.alpha = value ? canvasGroupNonInteractableAlpha : canvasGroupInteractableAlpha;
             canvasGroup.blocksRaycasts = !value;
+        }
+
+        /// <summary>
+        /// Ends the current wait, stops polling and gives the content back to the player. Replies
+        /// still on their way are ignored from here on.
+        /// </summary>
+        private void EndWaiting()
+        {
+            currentWait = null;
+            StopAllCoroutines();
+            SetAwaitMode(false);
         }
 
         private void HandleAwaitImageLoaded(Texture2D texture2D)
@@ -309,10 +451,12 @@
         
         /// <summary>
         /// Aborts both texture requests and returns any texture already assigned, so the factory
-        /// gets back what it handed out.
+        /// gets back what it handed out. The current wait is dropped, so late replies are ignored.
         /// </summary>
         private void OnDestroy()
         {
+            currentWait = null;
+
             if (texturesFactory is not null)
             {
                 texturesFactory.AbortGetTexture(awaitTextureRequestId);
@@ -338,6 +482,10 @@
 
         public void RespondToCloseCall()
         {
+            // Dropping the wait keeps further start requests from following the exit request. The
+            // overlay is left alone because the screen is going away.
+            currentWait = null;
+
             // The stored exit link is URL-escaped and relative, so it is unescaped and joined to
             // the main host before the request.
             var url = mainHostName + UnityWebRequest.UnEscapeURL(exitLink);
